Sorting data units by the value of a child attribute fails as soon as one of them does not carry that attribute, or carries it without a value: the comparison throws and the whole list stays unsorted. One incomplete entry in a mapping should not cost the user the ordering of all the others. Entries that have a value should keep sorting among themselves exactly as they do now. Entries without one should come after them, in their usual configured order, so the result is repeatable. An attribute that appears twice on an entry should still be reported as an error.

The comparison in DataUnitChildAttribValueComparer is a single expression. For each side it filters the Attrib children by name, takes SingleOrDefault, and reads Value.ToString() straight from the result. When no child has the configured name, SingleOrDefault returns null and the Value access throws a NullReferenceException. A child that is present but whose Value is null fails in the same way one step later, on ToString. The existing comment above the expression even says that a missing attribute makes the access fail, so this is a known limit and not a surprise of the data.

The consequence is larger than the single entry. A comparer is called from inside a sort, and an exception there ends the sort; the framework's own sort methods wrap it in an InvalidOperationException. So one data unit without the attribute prevents every other one from being ordered. The logic build code creates this comparer in three places, each time with the attribute name in a variable, so which entries lack the attribute depends on the name requested as well as on the mapping. I treat absence as an ordinary case that needs a defined position.

Take two entries where the first has the value "Tag2" and the second does not have the attribute at all. Under the present lines, Compare evaluates the first argument, reaches the second, and throws. Under the new lines the first lookup gives "Tag2", the second gives null, and Compare returns -1, so the entry with a value goes first. With the arguments swapped it returns 1. Two entries holding "Tag2" and "Tag10" still go to naturalComp with the same two strings as before, so their relative order does not move.

The simplest alternative would be to replace a missing value with an empty string and leave the rest alone. I do not want that, because it mixes two different situations: an attribute that is present and deliberately empty, and one that is not there. It would also make the position of incomplete entries depend on how the natural comparison ranks empty text, which probably puts them at the top, in front of the useful ones. Keeping null as the sign for absence lets an empty value remain a real value, compared as it is today, while entries without one go to the end.

The case where both sides lack a value needs its own answer. Returning 0 would be legal, but the framework's array and list sorts are not stable, so several incomplete entries could end up in any relative order. DataUnitOrderComparer already defines the ordinary order for data units, by Order and then by a natural comparison of Desc, and the program already uses it as the custom sort of a collection view. Delegating to it gives incomplete entries a familiar sequence. For example, two of them with Order 3 and Order 7 come out in that order, and if both have Order 3, "Tag2" comes before "Tag10". Today either pair throws.

The combined rule has to stay a consistent ordering, or the sort can misbehave in less obvious ways. It does: every entry belongs either to the group with a value or to the group without, the first group always precedes the second, and each group has one comparison of its own. Swapping the arguments flips the sign in the mixed case, and an entry compared with itself never reaches the mixed branch. I leave ties between equal attribute values as they are, because whatever the natural comparison returns for them is what callers get now, and I have not checked whether any of them relies on a zero.

I keep SingleOrDefault instead of switching to FirstOrDefault. Two children with the same name mean the entry is ambiguous, and picking one silently would hide a faulty mapping. That still throws, as now. The casts of X and Y also stay as they are, since an object that is not a DataUnit is a wrong call and not an incomplete entry.

There is one cost worth writing down. The name match is case-sensitive, so a caller that passes a wrongly cased name gets an exception today, whereas afterwards every entry counts as lacking the attribute and the list simply comes out in its configured order. I accept that, because the comparer cannot tell a mistyped name from an attribute that nobody has filled in, but the remark on AttribName should say it. The lookup goes into a small private method so that both sides follow the same rule, and the comment about a missing child failing has to change with it.

A test should pin down the mixed case in both argument directions, the pair that both lack the attribute with different and with equal Order values, and an attribute that is present with a null Value. It should also check that an empty string is still handled as a value, that "Tag2" still sorts before "Tag10", and that a duplicated attribute still throws. Sorting a short shuffled list with two incomplete entries in the middle would cover the combination as callers probably use it.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Orders DataUnits by their Order value first and breaks ties with a natural comparison of
         /// Desc, so "Tag2" sorts before "Tag10" when the orders are equal.
+        /// DataUnitChildAttribValueComparer relies on this same order for the entries that have no
+        /// value for its attribute.
         /// </summary>
         public int Compare(object X, object Y)
         {
@@ -45,12 +47,17 @@
     {
         /// <summary>
         /// Empty until the constructor sets it; every comparison looks up the child attribute with
-        /// exactly this name, case-sensitively.
+        /// exactly this name, case-sensitively. An entry whose attribute differs only in case counts
+        /// as not having it, so a mistyped name leaves the entries in their configured order.
         /// </summary>
         private string AttribName = "";
 
         //Singleton estatico para la comparacion natural.
         private static NaturalStringComparer naturalComp = new NaturalStringComparer();
+
+        //Comparador estatico para los DataUnits que no tienen valor en el atributo. Les da un orden
+        //repetible, ya que el sort del framework no es estable.
+        private static DataUnitOrderComparer orderComp = new DataUnitOrderComparer();
 
         /// <summary>
         /// Constructor
@@ -63,6 +70,9 @@
 
         /// <summary>
         /// Metodo de comparación de DataUnits.
+        /// Los que tienen valor en el atributo van primero, en orden natural de ese valor. Los que no
+        /// tienen el atributo, o lo tienen sin valor, van al final, ordenados entre si como lo hace
+        /// DataUnitOrderComparer.
         /// </summary>
         /// <param name="X"></param>
         /// <param name="Y"></param>
@@ -75,13 +85,38 @@
             var x = X as DataUnit;
             var y = Y as DataUnit;
 
-            // Each side must have exactly one Attrib child with the configured name: none makes
-            // SingleOrDefault return null and the Value access fails, two make SingleOrDefault
-            // throw. The values are compared as text in natural order.
-            return naturalComp.Compare(
-                x.getAllChildren.OfType<Attrib>().Where(at => at.Name == this.AttribName).SingleOrDefault().Value.ToString(),
-                y.getAllChildren.OfType<Attrib>().Where(at => at.Name == this.AttribName).SingleOrDefault().Value.ToString()
-                );
+            string xValue = GetAttribValue(x);
+            string yValue = GetAttribValue(y);
+
+            // The values are compared as text in natural order.
+            if (xValue != null && yValue != null)
+                return naturalComp.Compare(xValue, yValue);
+
+            // Neither side has a value: fall back to the configured order.
+            if (xValue == null && yValue == null)
+                return orderComp.Compare(x, y);
+
+            // Only one side has a value, and that side goes first.
+            return xValue == null ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Busca el valor, como texto, del atributo indicado en el constructor.
+        /// </summary>
+        /// <param name="unit">DataUnit en el que se busca el atributo</param>
+        /// <returns>El valor, o null si el atributo no existe o no tiene valor</returns>
+        private string GetAttribValue(DataUnit unit)
+        {
+            // Two children with the same name are ambiguous, so SingleOrDefault still throws
+            // for them instead of picking one.
+            var attrib = unit.getAllChildren.OfType<Attrib>().Where(at => at.Name == this.AttribName).SingleOrDefault();
+
+            if (attrib == null)
+                return null;
+
+            // An empty text is a real value; only null counts as missing.
+            object value = attrib.Value;
+            return value == null ? null : value.ToString();
         }
     }
 }
